The daily attendance reward is easy to lose. On the first launch of a new day the box advances the streak and saves today's date at once, but the gems and the quest reward are only handed out when the player presses close. If the game ends before that, the reward is gone: the next launch the same day sees an already-checked date, hides the box and grants nothing. An unclaimed attendance reward should be kept until the player closes the box, shown again on the next start, and added to the next day's reward if it is still unclaimed then.

Today the class does two separate things with the attendance reward. `Start` computes the day number `vc`, looks up `reward_gem_count_per_day[vc - 1]`, writes it into the message, lights the day icons and then commits the state: `KpDB.successive_attend_check_count` is set to `vc`, or to 0 after day 5, and `KpDB.WriteLastAttendCheckDateTimeString()` records today. The actual grant only happens in `OnButtonClick`, which works the amount back out from the stored count, adds it to `GameDB.gem`, refreshes the bar, hides the box and spawns the quest reward box for quest 5.

The gap between the two is the problem. Once `Start` has saved the date, the next launch on the same day takes the `IsSameDay(now)` branch, hides `attend_check_box` and clears `is_available_attend_check`, so the close handler never grants anything again. A player who checks in on day 3 and then quits, crashes or is sent to the background and killed before tapping close has the streak advanced to 3 and today marked, but never receives the one gem. The day-5 reward of 5 gems can be lost the same way, and that is the one players care about.

There is a second awkwardness. `OnButtonClick` rebuilds the amount from `KpDB.successive_attend_check_count` and has to treat a stored 0 as "day 5 was just reached". The amount shown and the amount granted come from two separate calculations that only agree because of that mapping. If the amount to grant is stored once and granted from the same value that is shown, that mapping is no longer needed.

I want a persisted "unclaimed gems" amount that lives in `KpDB` next to the existing `game_active_day_count` entry. I use the `KpDB.ReadInt` and `KpDB.Write` pair already used for that entry, with two new keys: the unclaimed gem amount and the day number the box should show. These are new keys only. The stored attend count and the last check date keep their meaning and values, so saved games from before the change load unchanged and simply start with nothing unclaimed (the read defaults to 0).

I considered not writing the date until the close button is pressed. That looks like the smaller fix, but it changes what the stored date means and what `Start` does on a relaunch. A second launch the same day would count as a new day again and advance `vc` and `Quest.successive_visit_count_for_quest_5` a second time. Keeping the check-in itself in `Start` and persisting only the reward leaves the streak logic exactly as it is.

In `Start`, after the existing branches, I read the unclaimed amount, clamping negatives to 0 with `Mathf.Max` in case of bad data. On a day that is checked now, today's `reward_gem_count_per_day[vc - 1]` is added to it, the box shows the total, and after the count and date are written as before, the total and the shown day are stored. The shown day is kept in its own local before `vc` wraps to 0, so a day-5 check stores 5, not 0. On an already-checked day with a positive unclaimed amount, the box is turned back on and shows the stored day, clamped into 1 to the table length so a corrupt or cleared value can't light a wrong number of icons.

Write order matters a little. I store the unclaimed amount after the date. If the session ends between the two writes, the next start the same day still finds only the older unclaimed value, so at worst today's gems are lost, which is today's behaviour. The other order could end with the gems persisted and the date not, and the next start would count a new day and add the reward a second time. In the close handler I grant first and then clear the stored amount. I assume `GameDB.gem` is persisted by its own setter, but that is only a probable and still has to be checked.

The message and icon code moves into a small helper that takes the day and the gem amount. It is now needed in two places, and the restore path must not duplicate the string building. The message format stays character for character the same: "[Day" + day + "] ", the translated reward text, " : ", the translated "GEM", a space and the amount. The only difference a player sees is that the amount can be a sum when an earlier reward was left unclaimed.

`OnButtonClick` now checks `unclaimed_reward_gem > 0` rather than `is_available_attend_check`, grants exactly that amount, clears the field and both stored keys, and then does what it did before: refresh the bar, hide the box, spawn the quest reward box and call `GiveQuestEggsIfQuestSuccess(new int[] { 5 })`. On the restore path that call now also runs. I assume the method checks for itself whether quest 5 is complete and already rewarded, but that is a probable and should be confirmed. Zeroing the field before anything else could also stop a second tap from granting twice, which the old flag never did.

Two comments become false and need mending. The `Awake` comment says `Start` hides the box when today is already checked, which is no longer the whole rule. The same-day branch now gets a short note that an unclaimed reward brings the box back further down.

Example one: the last check was the day before yesterday with the stored count at 2, and nothing is unclaimed. Today `vc` becomes 3, and under both versions the box shows "[Day3] … 1" and the count is stored as 3. If the player quits without closing, the present code grants nothing on a relaunch today. The new code finds 1 unclaimed gem and day 3, shows "[Day3] … 1" again, and closing grants 1 gem.

Example two: day 5 was checked yesterday and never closed, so the stored count is 0 and 5 gems are unclaimed. Today `vc` becomes 1, the day-1 reward of 1 is added, and the box shows "[Day1] … 6" with one icon lit. Closing grants 6. Under the present code the 5 gems were already gone and the box would show 1.

A test should check that the stored unclaimed amount and day survive a second `Start` on the same day and make the box active. It should also check that a new day adds to an existing unclaimed amount rather than replacing it, that closing grants exactly the shown total and leaves 0 stored, and that a day-5 check stores day 5 while the attend count wraps to 0. The existing test that reads `quest_reward_box` from the `attend_checker` object is unaffected: that field and the component's public surface stay as they are.

@@ -13,13 +13,21 @@
 	
 	bool is_available_attend_check;
 
+	// Gems shown in the box and granted when it is closed. Kept in KpDB until claimed so the
+	// reward is not lost when the game ends before the box is closed.
+	int unclaimed_reward_gem;
+
+	const string UNCLAIMED_GEM_KEY = "attend_check_unclaimed_gem";
+	const string UNCLAIMED_DAY_KEY = "attend_check_unclaimed_day";
+
 	int[] reward_gem_count_per_day = new int[] {1, 1, 1, 1, 5};
 
 	void Awake()
 	{
 		gib = GameObject.FindWithTag("GIB").GetComponent<GlobalInformationBar>();
 		
-		// Shown by default; Start hides it when today is already checked.
+		// Shown by default; Start hides it when today is already checked and nothing is left
+		// unclaimed.
 		attend_check_box.SetActive(true);
 	}
 	
@@ -52,6 +60,7 @@
 			if (last_check_time.IsSameDay(now))
 			{
 				//처음 실행한 날은 아니므로
+				// A reward from earlier today that was never claimed shows the box again below.
 				attend_check_box.SetActive(false);
 				is_available_attend_check = false;
 			}
@@ -78,28 +87,24 @@
 			Quest.successive_visit_count_for_quest_5 = 1;
 		}
 		
+		// Gems shown in the box but not yet granted, left over from an earlier session that ended
+		// before the box was closed.
+		unclaimed_reward_gem = Mathf.Max(0, KpDB.ReadInt(UNCLAIMED_GEM_KEY, 0));
+
 		if (is_available_attend_check)
 		{
 			// The stored count is 0 to 4 (reset to 0 after day 5), so vc is 1 to 5 here and
 			// indexes the 5-entry table.
 			int reward_gem = reward_gem_count_per_day[vc - 1];
 
-			message_text.text = "[Day" + vc + "] " + KpExtendedMethod.Tr("YOU_RECIEVE_SUCCESSIVE_ATTEND_CHECK_REWARD") + " : " + KpExtendedMethod.Tr("GEM") + " " + reward_gem;
-			message_text.Commit();
-			
-			for (int i = 0; i < check_icons.Length; ++i)
-			{
-				// Lights the first vc icons, e.g. day 3 shows icons 0 to 2.
-				if (i < vc)
-				{
-					check_icons[i].SetActive(true);
-				}
-				else
-				{
-					check_icons[i].SetActive(false);
-				}
-			}
-			
+			// Today's reward is added to anything still unclaimed, so the box shows and later
+			// grants the total.
+			unclaimed_reward_gem += reward_gem;
+			ShowAttendCheck(vc, unclaimed_reward_gem);
+
+			// The day shown is kept apart from the stored count, which wraps to 0 after day 5.
+			int shown_day = vc;
+
 			// After day 5 the stored count goes back to 0, so the next new day starts again at day
 			// 1.
 			if (vc >= 5)
@@ -109,6 +114,20 @@
 
 			KpDB.successive_attend_check_count = vc;
 			KpDB.WriteLastAttendCheckDateTimeString();
+
+			// Written after the date so that a session ending in between loses at most today's
+			// reward instead of adding it twice on the next start.
+			KpDB.Write(UNCLAIMED_GEM_KEY, unclaimed_reward_gem);
+			KpDB.Write(UNCLAIMED_DAY_KEY, shown_day);
+		}
+		else if (unclaimed_reward_gem > 0)
+		{
+			// Today is already checked but its reward was never claimed: show the box again with
+			// the day it was earned on.
+			int unclaimed_day = Mathf.Clamp(KpDB.ReadInt(UNCLAIMED_DAY_KEY, 1), 1, reward_gem_count_per_day.Length);
+
+			attend_check_box.SetActive(true);
+			ShowAttendCheck(unclaimed_day, unclaimed_reward_gem);
 		}
 
 		if (is_new_day)
@@ -183,25 +202,42 @@
 		}
 	}
 
+	// Fills the box for the given day (1 to 5) with the gem amount that closing it will grant, and
+	// lights the first day icons, e.g. day 3 shows icons 0 to 2.
+	void ShowAttendCheck(int day, int reward_gem)
+	{
+		message_text.text = "[Day" + day + "] " + KpExtendedMethod.Tr("YOU_RECIEVE_SUCCESSIVE_ATTEND_CHECK_REWARD") + " : " + KpExtendedMethod.Tr("GEM") + " " + reward_gem;
+		message_text.Commit();
+
+		for (int i = 0; i < check_icons.Length; ++i)
+		{
+			if (i < day)
+			{
+				check_icons[i].SetActive(true);
+			}
+			else
+			{
+				check_icons[i].SetActive(false);
+			}
+		}
+	}
+
 	private void OnButtonClick(tk2dUIItem button)
 	{
 		if (button == close_button)
 		{
-			if (is_available_attend_check)
+			if (unclaimed_reward_gem > 0)
 			{
 				//오늘 종료시 보상(젬) 부여
-				int vc = KpDB.successive_attend_check_count;
-				int vc_this = vc - 1;
-				if (vc == 0)
-				{
-					// A stored 0 means day 5 was just reached, so it maps to the last entry (5
-					// gems).
-					vc_this = reward_gem_count_per_day.Length - 1;
-				}
-				
-				int reward_gem = reward_gem_count_per_day[vc_this];
+				// Grants exactly what the box showed, which may include a reward left unclaimed by
+				// an earlier session.
+				int reward_gem = unclaimed_reward_gem;
+				unclaimed_reward_gem = 0;
 
 				GameDB.gem += reward_gem;
+
+				KpDB.Write(UNCLAIMED_GEM_KEY, 0);
+				KpDB.Write(UNCLAIMED_DAY_KEY, 0);
 				gib.Refresh();
 				
 				attend_check_box.SetActive(false);
